The settings tests only check a single Save followed by a Load. Nothing checks that saving again replaces a value stored earlier under the same key. Changing a setting and restarting depends on exactly that, so it should be covered.

The first test builds one Settings instance, assigns "Sounds" and "ip", saves once, and reads them back through a fresh instance. That proves a value survives a round trip. It says nothing about a second round. Because Save and Load take no path, every instance shares one store. The normal lifetime of a setting is therefore load, change, save, and later load again. A store that kept the first value written for a key would still pass today's tests. So would one that appended a duplicate entry that Load resolves to the older one. A user would see a toggled setting snap back after a restart.

I want a separate fact rather than more assertions squeezed into the existing test. That test's name is about a first save loading again and an unset key reading null, and a distinct overwrite case reads more clearly on its own. I also don't want to lean on frmMain or the Sounds menu item for this. Those paths are about in-memory state and SoundHelper.Enabled, and whether the menu click saves is probably outside what these tests should assume. The new case stays purely on the Settings type.

The case writes "on" for "Sounds" through one instance and saves it. It then loads a second instance and confirms it reads "on", so the starting point is pinned and not left over from another test. It changes the key to "off" on that second instance, saves again, and loads a third instance. Under the present lines, no test sets up this sequence, so a store that kept the earlier "on" goes undetected. Under the new lines, the third instance must read "off". I load before modifying on purpose so the second Save writes a full, current set of values. That way I make no claim about how Save treats keys an instance never touched.

The header comment summarises what these tests cover. I extend its sentence about Save and Load to mention that a later Save replaces the earlier value for the same key, so the description matches the cases. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for key/value settings that persist through Save and Load, and for how frmMain uses the
  * "Sounds" and "ip" keys. Save and Load take no path, so a new instance reads what another one
- * wrote. A new frmMain stores "on" for unset sounds and applies the stored value to
+ * wrote, and a later Save replaces the value an earlier one stored for the same key. A new
+ * frmMain stores "on" for unset sounds and applies the stored value to
  * SoundHelper.Enabled, and the Sounds menu item flips both. The ip key is filled from
  * Util.ClientIP once an asynchronous request answers, so those checks pump messages with
  * Ui.WaitFor.
@@ -27,6 +28,23 @@
             Assert.Equal("an address", loaded["ip"]);
             // A key that was never assigned reads as null rather than throwing.
             Assert.Null(loaded["never set"]);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheValueAnEarlierSaveStored()
+        {
+            Settings first = new Settings();
+            first["Sounds"] = "on";
+            first.Save();
+            Settings second = new Settings();
+            second.Load();
+            Assert.Equal("on", second["Sounds"]);
+            // Changing a loaded value and saving again must win over what was stored before.
+            second["Sounds"] = "off";
+            second.Save();
+            Settings loaded = new Settings();
+            loaded.Load();
+            Assert.Equal("off", loaded["Sounds"]);
         }
 
         [Fact]
